When a group run meets a member whose collector exists but is neither ready nor idle, the member is reported with a false reason. A pinned collector is said not to be found, and an unpinned app is said to have no analysis and to need opening in the Dashboard. The reason should say that the collector exists but is not ready, and give its status. Members with no collector keep today's messages.

The pinned branch of ResolveMember ends in one answer for two different situations. Its own comment admits this: the "was not found" result also covers a pinned collector that exists but is neither ready nor idle. The unpinned path has the same gap at its very end. Once it has no ready collector and nothing to recompute, it returns "no analysis found for this app" without asking whether any collector matched at all. Both texts send the user the wrong way: one suggests the pin is broken and should be replaced, the other suggests opening an app that already has a collector.

Take a member named Sales pinned to "c1", where "c1" exists with a status text of, say, "Loading" and is not ready. The present lines give "Pinned collector 'c1' was not found." With the new check the member gets "Sales: a collector exists for this app but is not ready (status: Loading). Try Run again once it is ready." If "c1" really is absent, pinned is null and the old sentence still comes out, now only when it is true. Without a pin, the same collector leads today to the advice to open the app in the Dashboard; afterwards it yields the same not-ready sentence, while an app with no matching collector keeps the Dashboard advice.

I keep the outcome Unresolved with a null collector in both new cases. Returning AnalysisTriggered would be the tempting shortcut, since its message already talks about trying again, but that outcome probably leads the caller to start a reload, and starting one on a collector that may be working already is not what this is about. Only the explanation is wrong, so only the explanation should change. The sentence is built in one small helper so the two paths cannot drift apart.

The wording has to stay neutral. I know the collector is not ready and not idle, but it could be busy or it could have failed, so promising that it "finishes" would be a guess. Showing the status lets the user judge. A blank status would leave nothing after "status:" in the brackets, so it is shown as "unknown". When several unready collectors match an unpinned member, I report the most recently created one, because that is the attempt the user most likely cares about. The check sits after the existing ready and recompute returns, so it cannot take a member away from either of them.

A test should pin down four cases: pinned and unpinned, each with an unready non-idle collector and with none at all. The first pair should carry the status and remain unresolved, and the second pair should keep the present texts word for word. A blank status and two unready matches with different creation times are worth a case each. Whether anything compares these message texts literally still has to be checked; they read as display text, so probably not.

@@ -219,8 +219,12 @@
                 return new ResolutionResult(ResolutionOutcome.AnalysisTriggered, pinned,
                     $"{member.AppName}: analysis is being recomputed. Try Run again when it finishes.");
             }
-            // This result also covers a pinned collector that exists but is neither ready nor
-            // idle.
+            if (pinned != null)
+            {
+                // The pin is valid, but the collector is neither ready nor idle. No reload is
+                // started for it; the member only gets the true reason.
+                return new ResolutionResult(ResolutionOutcome.Unresolved, null, DescribeNotReady(member, pinned));
+            }
             return new ResolutionResult(ResolutionOutcome.Unresolved, null,
                 $"Pinned collector '{member.PinnedCollectorId}' was not found.");
         }
@@ -247,8 +251,25 @@
             return new ResolutionResult(ResolutionOutcome.AnalysisTriggered, inProgress,
                 $"{member.AppName}: analysis is being recomputed. Try Run again when it finishes.");
         }
+        // Whatever still matches here is neither ready nor idle. The most recently created
+        // collector is the one reported.
+        var notReady = matching.OrderByDescending(c => c.CreatedDateTime).FirstOrDefault();
+        if (notReady != null)
+        {
+            return new ResolutionResult(ResolutionOutcome.Unresolved, null, DescribeNotReady(member, notReady));
+        }
         return new ResolutionResult(ResolutionOutcome.Unresolved, null,
             $"{member.AppName}: no analysis found for this app. Open it once in the Dashboard first.");
+    }
+
+    /// <summary>
+    /// Message for a member whose collector exists but cannot be used yet. The status is included
+    /// because the collector may be busy or may have failed.
+    /// </summary>
+    private static string DescribeNotReady(AppGroupMember member, CollectorViewModel collector)
+    {
+        var status = string.IsNullOrWhiteSpace(collector.Status) ? "unknown" : collector.Status;
+        return $"{member.AppName}: a collector exists for this app but is not ready (status: {status}). Try Run again once it is ready.";
     }
 
     /// <summary>
